Crow Swarm is meant to send a swarm down a strip of ground, but every pulse strikes the whole strip at once, so a far enemy is hit as early as one beside the caster. The swarm should travel: cover the first five units when it sets out, then advance ten units a second, hurting only enemies it has reached and still hurting those behind its front. Distant enemies will therefore take less damage overall. The knockback should go to an enemy the front has just reached, or to any enemy hit if there is none. Damage per pulse stays unchanged.

The skill waits until elapsedActiveTime reaches 1 and then deals a pulse whenever Time.CheckEvery(0.5f) fires. In each pulse an enemy is hit if damageRectangle.Intersects accepts its position and scaled radius, and nothing else about where it stands along the strip matters. The rectangle is built once in Activate with a size of 5 by 20. So the first pulse already covers all of the strip's length, and the idea of a swarm moving down it exists in the name and the effect but not in the damage.

The cause is simply that no state describes how far the swarm has come. There is an origin, an aim and a rectangle, all fixed at activation, and a clock that is used only as a gate before the first pulse. The clock is enough to derive a front, so I need a starting reach, a speed and a way to measure how far down the strip an enemy stands.

One option is to rebuild the damage rectangle on every pulse with a growing height. I prefer not to do that. The rectangle's offset is tied to its size, and a growing rectangle would need its offset recomputed under assumptions about which edge is the near one. Leaving the rectangle as the outer limit and adding a second condition keeps the footprint exactly as it is cast today, and the new rule can only narrow a pulse, never widen it.

The second condition is a projection. I take the vector from activatePosition to the enemy and project it onto the aim, which gives the distance down the strip regardless of sideways position. Plain radial distance would be shorter to write, but it would make the front a curve, and an enemy at the side of the strip would be reached later than one in the middle at the same depth. A swarm in a strip reads better with a straight front.

The projection needs a unit vector. The existing direction is the raw difference between two positions when there is a target, so its length varies with how far away that target is. Using it directly would scale the distances by that length. I keep direction untouched for the angle and the rectangle and derive a normalized ground copy, stripDirection, that ignores height. If the target stands exactly on the caster the length is zero, and dividing would give NaN, which fails every comparison and would silently disable the skill. Returning Vector.Zero instead makes every projected distance zero, so the rectangle alone decides, as it does today.

The front at a pulse is SwarmStartReach plus the time since the delay multiplied by SwarmSpeed. With 5 and 10 that is 5 at an elapsed time of 1, 10 at 1.5, 15 at 2 and 20 at 2.5, which matches the strip's length of 20. I compute it from elapsedActiveTime rather than adding a fixed step per pulse. CheckEvery probably runs on a global clock, so the first pulse can land anywhere up to half a second after the delay, and a step counter would then lag behind real time.

Size still has to count. The existing test passes HitRadius times StatMultiplier to Intersects, so a large enemy is touched before its centre is inside. I subtract the same scaled radius from the projected distance, and the result is the depth at which the front first touches the enemy. The comparison is inclusive, so an enemy whose edge lies exactly on the front is hit.

Take a caster at the origin aiming along positive Y, an enemy at (0, 16, 0) with a scaled radius of 1, and pulses at 1, 1.5, 2 and 2.5. Assuming the rectangle contains that point, the present code hits it on all four pulses, for two times Damage before any modifiers, since each pulse carries Damage * 0.5f. Under the new rule its contact distance is 15. The fronts of 5 and 10 miss it, while 15 and 20 reach it, so it takes two pulses, or one times Damage. An enemy at (0, 3, 0) with the same radius has a contact distance of 2 and is hit on all four pulses either way.

I also considered giving the swarm a tail, so that enemies are released once it has flown past. That would cut the damage of a full cast for everyone, including enemies at close range, and would turn a lasting area into a single pass. The comment in Tick describes damage that accumulates for an enemy staying in the strip, and I want to keep that meaning from the moment of contact. So the ground behind the front stays dangerous.

The knockback needs attention once there is a front. Today the victim is a random entry from everyone hit in the pulse, which would often throw someone near the caster while the swarm is arriving somewhere else. I keep a second list of enemies whose contact distance lies beyond the previous pulse's front and draw from it when it is not empty. Otherwise the draw uses the full list, so once the front has left the strip the choice is the same as now. There is still at most one victim per pulse, pushed along crowDirection.

Resetting the front to float.MinValue in Activate does two jobs. It stops a second cast from inheriting the reach of the first, and it makes everyone touched by the first pulse count as newly reached, including an enemy overlapping the caster whose contact distance is negative. Had I started from zero, such an enemy would lose the knockback draw to anybody slightly further out for no good reason.

Enemies can move between pulses. One that walks into the strip behind the front is damaged at once but is not treated as newly reached, which is right because the swarm is already there. One that is knocked forward past the front is spared until the front catches up, and can then be picked again, so the swarm may carry an enemy along. I accept that, since it fits the picture and the limit of one knockback per pulse still holds.

The constructor keeps its signature, which matters because NatureGuardian registers the skill with new CrowSwarmSkill(this). What I still have to check is how long the skill stays active. The front needs an elapsed time of 2.5 to cover 20 units, and if the configured duration is shorter, the far end would never be struck and the speed would have to rise. I also rely on the base class restarting elapsedActiveTime on each activation, which the existing delay probably depends on already.

A test should place enemies at two depths and confirm that the near one is hit on the first pulse and the far one only once the front touches it, with a case exactly on the boundary. It should also confirm that both keep taking damage afterwards, that the knockback prefers the newly reached enemy and falls back when there is none, that a second cast starts near the caster again, and that a target standing on the caster does not switch the damage off.

@@ -2,8 +2,10 @@
  * Runs a guardian armor skill that sends a crow swarm down a fixed strip of ground in front of the
  * caster. Activate captures the caster's position, an aim direction and the caster's orientation,
  * builds the damage rectangle from them, and starts the swarm effect. Tick waits until the skill
- * has been active for one unit of elapsedActiveTime. It then pulses every half second: each enemy
- * inside the rectangle takes damage, and one of the enemies hit is knocked back. Deactivate stops
+ * has been active for one unit of elapsedActiveTime. The swarm then sets out from the activation
+ * position and its front travels down the strip. Every half second there is a pulse: each enemy
+ * inside the rectangle that the front has already reached takes damage, and one of the enemies hit
+ * is knocked back, preferably one the front has reached since the last pulse. Deactivate stops
  * the swarm effect's emitters.
  */
 using System;
@@ -27,6 +29,19 @@
 {
 	public class CrowSwarmSkill : WeaponDamageSkill
 	{
+		/// <summary>
+		/// The elapsedActiveTime at which the swarm sets out. There are no pulses before that.
+		/// </summary>
+		private const float SwarmStartDelay = 1.0f;
+		/// <summary>
+		/// How far down the strip the swarm already reaches at the moment it sets out.
+		/// </summary>
+		private const float SwarmStartReach = 5.0f;
+		/// <summary>
+		/// How far the swarm front travels per unit of elapsedActiveTime.
+		/// </summary>
+		private const float SwarmSpeed = 10.0f;
+
 		private EditorEffect crowEffect;
 		/// <summary>
 		/// Built once in Activate and anchored at activatePosition, so if the caster moves
@@ -42,6 +57,21 @@
 		/// </summary>
 		private Vector crowDirection;
 
+		/// <summary>
+		/// The aim on the ground with a length of 1, used to measure how far down the strip a unit
+		/// is. Zero if the aim had no length, then every unit counts as reached right away.
+		/// </summary>
+		private Vector stripDirection;
+		/// <summary>
+		/// Distance from activatePosition the swarm has reached at the current pulse. The ground
+		/// behind the front stays covered by the swarm.
+		/// </summary>
+		private float swarmFront;
+		/// <summary>
+		/// The value of swarmFront at the pulse before, everything beyond it is newly reached.
+		/// </summary>
+		private float previousFront;
+
 		#region - - - - - - Constructors - - - - - -
 
 		public CrowSwarmSkill()
@@ -59,6 +89,9 @@
 
 			activatePosition = Vector.Zero;
 			crowDirection = Vector.Zero;
+			stripDirection = Vector.Zero;
+
+			ResetSwarmFront();
 		}
 
 		#endregion
@@ -84,6 +117,8 @@
 				}
 
 				degrees = AngleHelper.AngleFromDirection(direction);
+				// The rectangle uses the raw aim, but distances down the strip need a unit vector.
+				stripDirection = GetGroundDirection(direction);
 
 				var size = new Size(5, 20);
 				// For a 5 by 20 size, WidthHalf is 2.5 and HeightHalf is 10. With a CastingRange
@@ -100,6 +135,9 @@
 				crowEffect.Effect.Rotation = new Vector(0, 0, -degrees);
 				crowDirection = Caster.Orientation;
 
+				// Every cast starts at the caster again
+				ResetSwarmFront();
+
 				return true;
 			}
 			return false;
@@ -110,18 +148,23 @@
 			base.Tick();
 
 			if (IsActive) {
-				// No pulses are dealt while elapsedActiveTime is below 1.
-				if (elapsedActiveTime < 1) {
+				// No pulses are dealt before the swarm sets out.
+				if (elapsedActiveTime < SwarmStartDelay) {
 					return;
 				}
 
 				// Each pulse deals half of Damage. At one pulse per 0.5 s, that adds up to about
-				// Damage per second for each enemy that stays in the strip.
+				// Damage per second for each enemy that stays in the strip, counted from the
+				// moment the swarm front has reached it.
 				if (Caster != null && Caster.ParentLevel != null && Time.CheckEvery(0.5f))
 				{
-					// Collects every enemy hit in this pulse. It is used only to pick the single
-					// knockback target afterwards.
+					AdvanceSwarmFront();
+
+					// Collects every enemy hit in this pulse, and separately the ones the front has
+					// reached since the last pulse. Both are used only to pick the single knockback
+					// target afterwards.
 					List<BaseUnit> randomEnemyList = new List<BaseUnit>();
+					List<BaseUnit> frontEnemyList = new List<BaseUnit>();
 					var damage = new Damage(Caster.Level, Damage * 0.5f, this, ArmorModifiers, DamageType.Physical);
 
 					Caster.ParentLevel.ForEachEntity((entity) => {
@@ -134,9 +177,16 @@
 							// HitRadius of 1 with a multiplier of 2 is tested as radius 2.
 							float tempDistance = enemy.HitRadius * enemy.StatMultiplier;
 
-							if (damageRectangle.Intersects(enemy.Position, tempDistance))
+							// How far the front has to travel until it touches the edge of this enemy
+							float contactDistance = GetDistanceAlongStrip(enemy.Position) - tempDistance;
+
+							if (contactDistance <= swarmFront &&
+								damageRectangle.Intersects(enemy.Position, tempDistance))
 							{
 								randomEnemyList.Add(enemy);
+								if (contactDistance > previousFront) {
+									frontEnemyList.Add(enemy);
+								}
 
 								// Apply damage
 								enemy.TakeDamage(Caster, damage, true);
@@ -147,9 +197,12 @@
 
 					if(randomEnemyList.Count > 0) {
 						// Only the one enemy picked here is knocked back and gets the impact
-						// effect. All the other enemies hit this pulse take damage only.
-						int randomEnemy = RandomHelper.RandomInt(0, randomEnemyList.Count);
-						var enemy = randomEnemyList[randomEnemy];
+						// effect. All the other enemies hit this pulse take damage only. Enemies the
+						// front has just reached go first, the others are the fallback.
+						List<BaseUnit> knockbackList =
+							frontEnemyList.Count > 0 ? frontEnemyList : randomEnemyList;
+						int randomEnemy = RandomHelper.RandomInt(0, knockbackList.Count);
+						var enemy = knockbackList[randomEnemy];
 
 						// Knockback
 						SkillHelper.ApplySmallKnockback(Caster, enemy, true, true, crowDirection, true);
@@ -165,6 +218,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the front before everything, so all enemies hit by the first pulse of a cast count
+		/// as newly reached, even those overlapping the caster.
+		/// </summary>
+		private void ResetSwarmFront()
+		{
+			swarmFront = float.MinValue;
+			previousFront = float.MinValue;
+		}
+
+		/// <summary>
+		/// Moves the front to where it belongs at the current elapsedActiveTime. Called once per
+		/// pulse. It is calculated from the time and not from the number of pulses, because the
+		/// first pulse does not have to fall exactly on the end of the start delay.
+		/// </summary>
+		private void AdvanceSwarmFront()
+		{
+			previousFront = swarmFront;
+			swarmFront = SwarmStartReach + (elapsedActiveTime - SwarmStartDelay) * SwarmSpeed;
+		}
+
+		/// <summary>
+		/// Distance of a position from activatePosition, measured only along the strip. Sideways
+		/// offset and height are ignored, positions behind the caster give negative values.
+		/// </summary>
+		private float GetDistanceAlongStrip(Vector position)
+		{
+			Vector offset = position - activatePosition;
+			return offset.X * stripDirection.X + offset.Y * stripDirection.Y;
+		}
+
+		/// <summary>
+		/// Flattens a direction to the ground and scales it to a length of 1. Returns zero if
+		/// nothing is left, e.g. when the target stands exactly on the caster.
+		/// </summary>
+		private static Vector GetGroundDirection(Vector rawDirection)
+		{
+			float length = (float)Math.Sqrt(
+				rawDirection.X * rawDirection.X + rawDirection.Y * rawDirection.Y);
+			if (length <= 0) {
+				return Vector.Zero;
+			}
+			return new Vector(rawDirection.X / length, rawDirection.Y / length, 0);
+		}
+
 		public override bool Deactivate()
 		{
 			// Emitters are stopped only if base.Deactivate succeeds. crowEffect can still be null
